The tracking result only describes the present refresh. Because ARManager refills the same instance every frame, a script that wants to react once, when a target is first recognised, is lost, or is swapped for another target, cannot do it from this object. A held reference always shows the latest values, so each caller would have to copy and compare the name and state itself. The result should remember the previous refresh and say whether it changed, whether a target was just found or just lost, and how many refreshes in a row it has stayed the same.

Today the class is a pure snapshot. `FromTrackableObject` overwrites `msTackableName`, `mCurTrackableAera` and `mCurTrackingObjState` from a tracked object, or calls `Clear()`, which resets the name to empty and the state to `TOS_Lost`. Nothing of the earlier values survives a refresh, except the area, which `Clear()` leaves untouched. The callers I know of all poll `mCurTrackingObjState` against `TOS_Lost`, `TOS_Image`, `TOS_Card` or `TOS_Marker` and act on the current value. That suits continuous behaviour, but it gives no way to run something exactly once on a transition, such as starting a scan animation when a card appears or resetting a view when it disappears.

The root cause is the reuse noted in the header comment. ARManager keeps one instance and refreshes it every frame, so a caller that stores the reference to compare later is comparing the object with itself. Each consumer would have to copy the name and state into its own fields and keep that copy up to date. That is the same bookkeeping repeated in every script, and it breaks quietly if a script skips a frame. The object that is refreshed is the only place that sees every refresh, so it should hold the previous values.

I am adding three public fields next to the current ones. `mPrevTrackingObjState` starts at `TOS_Lost` and `msPrevTackableName` starts at `string.Empty`, which are the same defaults the current fields have. `mSameResultCount` counts consecutive refreshes with an unchanged result, including the current one. On top of these, `HasChanged` is true when either the state or the name differs from the previous refresh. `IsJustFound` is true when the previous state was `TOS_Lost` and the current one is not. `IsJustLost` is the reverse. They follow the public-field style of the class, so a caller reads them the same way it already reads `mCurTrackingObjState`.

The hard part is ordering. `FromTrackableObject` currently calls `Clear()` on its failure path. If `Clear()` saves the previous values itself and is also called from inside `FromTrackableObject` after that method has already saved them, the "previous" values would be overwritten with the current ones. Every lost frame would still compare correctly, because nothing is reset between the two saves. To avoid the double save, I split the work into three private steps: `SavePrevious` copies current into previous, `ResetCurrent` does what `Clear` did before, and `UpdateSameResultCount` adjusts the counter. Public `Clear()` runs all three. `FromTrackableObject` saves once at the top, uses `ResetCurrent` plus the counter update on the null or untracked path, and updates the counter after the assignments on the tracked path. In both methods the previous values are recorded exactly once per refresh.

ARManager also calls `Clear()` directly, once right after construction as far as I can tell. With this design that counts as a refresh. The initial values are already Lost and empty, so nothing changes and the counter moves from 0 to 1. That is harmless and matches what "one refresh with the same result" means.

I thought about a C# event that fires on transitions. It does not fit. The instance is a data snapshot that ARManager refills synchronously inside its update. Subscribers would run in the middle of ARManager's frame, and every script would have to manage unsubscribing. Polling flags read the same way the existing callers already read state, so they need no lifetime handling. I also considered giving `FromTrackableObject` a return value that reports the change. Only ARManager calls it, though, and the scripts that care read the shared object, so a return value would not reach them.

Area is deliberately left out of the change test. `Clear()` does not touch `mCurTrackableAera`, and its comment says so. If area were compared, a target going lost would report a change for state and name but not for area, and a later re-detection of the same target with the same area would read inconsistently. The name and state identify the target. The area describes where it is and can be read directly. The existing behaviour of `Clear()` on the area stays exactly as it is, and its comment stays true, now inside `ResetCurrent`.

Some edge cases. `TS2TOS` returns `TOS_Lost` for a style it does not recognise, so a tracked object can produce state Lost with a non-empty name. Then `IsJustFound` stays false because the current state is Lost, while `HasChanged` is true because the name changed. That is consistent: the tracker reports no usable target, but the result did change. Switching directly from one card to another gives Card to Card with different names, so `HasChanged` is true and both `IsJustFound` and `IsJustLost` are false. That is the switch case the task asks for. For the counter, I guard the increment so it stops at `int.MaxValue` instead of wrapping negative. At one refresh per frame that limit is far away, but a negative count would be a silly failure.

Here is an example. ARManager constructs the object and clears it: previous and current are Lost and empty, and the count becomes 1. The next frame it passes a tracked card named "earth". Under the present code the result simply reads Card and "earth", and nothing says this is new. Under the new code the previous state is Lost, so `IsJustFound` and `HasChanged` are true and the count is 1. On the following frame with the same card, `IsJustFound` is false, `HasChanged` is false and the count is 2. When the card leaves view and `FromTrackableObject` receives an untracked object, the state becomes Lost, `IsJustLost` is true, `msPrevTackableName` still reads "earth", and the count resets to 1.

Nothing existing changes for callers. `mCurTrackingObjState`, `msTackableName`, `mCurTrackableAera`, `IsEntity`, `TS2TOS` and `TrackableAeraName` keep their names and results. `Clear()` still leaves the name empty, the state Lost and the area untouched. `FromTrackableObject` still fills the same three fields. The null check still comes first and short-circuits, so `IsTracked` is never called on null. The header comment says it "falls back to Clear", which is no longer literally true, so I reword it to describe a cleared result and mention the remembered previous values.

A test should cover the sequence above: construct, clear, feed a tracked card twice, then feed null. After each step it should assert `HasChanged`, `IsJustFound`, `IsJustLost`, `mSameResultCount` and the previous name. It should also cover a direct card-to-card switch, and a lost-to-lost sequence where the count keeps climbing and no flag is set. Finally, it should check that a null object passed to `FromTrackableObject` saves the previous values only once, with `mPrevTrackingObjState` holding the old tracked state rather than Lost.

@@ -1,8 +1,10 @@
 /*
  * A snapshot of the current tracking result: target name, state and area. FromTrackableObject
  * fills it from a tracked TrackableObject, with TS2TOS mapping the style to a state. It falls back
- * to Clear when the object is null or not tracked. ARManager reuses one instance and refills it
- * every frame, so anyone holding the reference sees it change.
+ * to a cleared result when the object is null or not tracked. ARManager reuses one instance and
+ * refills it every frame, so anyone holding the reference sees it change. Each refresh (Clear or
+ * FromTrackableObject) also keeps the previous name and state, so callers can tell when a target
+ * has just been found, lost or switched, and how many refreshes the result has stayed the same.
  */
 using UnityEngine;
 
@@ -46,6 +48,15 @@
 
     // 跟踪区域
     public TrackableObject.TrackAeraInfo mCurTrackableAera = TrackableObject.TrackAeraInfo.None;
+
+    // 上一次刷新时的跟踪状态
+    public TrackingObjectState mPrevTrackingObjState = TrackingObjectState.TOS_Lost;
+
+    // 上一次刷新时的目标名
+    public string msPrevTackableName = string.Empty;
+
+    // 当前结果连续保持不变的刷新次数(含本次)
+    public int mSameResultCount = 0;
 
     // 跟踪目标类型转换
     public static TrackingObjectState TS2TOS(TrackableObject.TrackableStyle style)
@@ -74,10 +85,38 @@
     /// </summary>
     public void Clear()
     {
+        SavePrevious();
+        ResetCurrent();
+        UpdateSameResultCount();
+    }
+
+    // 记录上一次刷新的结果
+    private void SavePrevious()
+    {
+        mPrevTrackingObjState = mCurTrackingObjState;
+        msPrevTackableName = msTackableName;
+    }
+
+    // 清除当前结果(不记录上一次的结果)
+    private void ResetCurrent()
+    {
         // The area is left unchanged, so after a Clear, TrackableAeraName can still report the
         // previous target's area.
         msTackableName = string.Empty;
         mCurTrackingObjState = TrackingObjectState.TOS_Lost;
+    }
+
+    // 更新连续不变的刷新次数
+    private void UpdateSameResultCount()
+    {
+        if (HasChanged)
+        {
+            mSameResultCount = 1;
+        }
+        else if (mSameResultCount < int.MaxValue)
+        {
+            mSameResultCount++;
+        }
     }
 
     /// <summary>
@@ -86,11 +125,15 @@
     /// <param name="obj">TrackableObject</param>
     public void FromTrackableObject(TrackableObject obj)
     {
+        // The previous result is kept once per refresh, before anything is overwritten.
+        SavePrevious();
+
         // The null check comes first and short-circuits, so IsTracked is never called on null.
         // IsTracked itself needs the tracking-state component on the GameObject.
         if (obj == null || !obj.IsTracked())
         {
-            Clear();
+            ResetCurrent();
+            UpdateSameResultCount();
             return;
         }
 
@@ -98,6 +141,7 @@
         this.msTackableName = obj.mTrackableObj.name;
         this.mCurTrackableAera = obj.mTrackableAera;
         this.mCurTrackingObjState = TS2TOS(obj.mTrackableType);
+        UpdateSameResultCount();
     }
 
     // 跟踪区域名
@@ -130,4 +174,31 @@
             }
         }
     }
+
+    // 本次刷新结果是否与上一次不同(状态或目标名变化,区域不参与比较)
+    public bool HasChanged
+    {
+        get
+        {
+            return (mCurTrackingObjState != mPrevTrackingObjState || msTackableName != msPrevTackableName);
+        }
+    }
+
+    // 是否刚识别到目标
+    public bool IsJustFound
+    {
+        get
+        {
+            return (mPrevTrackingObjState == TrackingObjectState.TOS_Lost && mCurTrackingObjState != TrackingObjectState.TOS_Lost);
+        }
+    }
+
+    // 是否刚丢失目标
+    public bool IsJustLost
+    {
+        get
+        {
+            return (mPrevTrackingObjState != TrackingObjectState.TOS_Lost && mCurTrackingObjState == TrackingObjectState.TOS_Lost);
+        }
+    }
 }
